The Param window tests can only simulate an entry that ends with the Enter key. A window that stored a half-typed value on any key release, and started sending it, would pass just as well. Please cover an unfinished entry in all four parameter groups: it must neither change the stored value nor start a transmission, while Enter on the same boxes still stores it.

The Enter helper sets the box text and then calls OnKeyUp with a KeyEventArgs that is hard-wired to Keys.Enter. Every entry made through it therefore looks finished. If the handler behind OnKeyUp ignored the key code and stored the text on any release, a call such as Enter(box, "31") would still give 31 and nothing would look wrong. In real use that would matter: someone typing 31 releases the 3 first, and a drive parameter could be stored and sent half-typed.

I want the key to be a choice without disturbing the existing calls. An optional parameter on Enter would do it, but a call named Enter that passes Keys.D1 reads badly. So I put the two statements into a new helper, TypeText, which takes the last key released, and let Enter delegate to it with Keys.Enter. Enter keeps its signature and still raises the same event after setting the same text.

The new test opens the window with driver type 4, as the view button test does, and takes one box from each of the four groups. The groups have separate box and value arrays, and they probably have separate key handling too, so checking a single group would leave the others open. The value arrays are static on DataSet, so I cannot rely on them holding zero when the test starts. I write 7 into each chosen slot and set com_TxState to 1 after the window is shown, so that anything done while it opens cannot blur the result. I write the slots out one by one instead of looping over the arrays, because that assumes nothing about their element types being the same.

For a slot holding 7, today's helper can only produce the finished case: "31" followed by Enter, which should leave 31. With TypeText the same text followed by Keys.D1 should leave 7 in the slot and com_TxState at 1. The test then calls Enter with "31" on the same four boxes and expects 31 in each. That second half matters, because without it the first half would also pass if the boxes had no working handler at all or if I had picked the wrong slot. As the text is set before the key event, the test would also catch a window that stored values as soon as the text changes.

I only assert com_TxState for the unfinished entries. The state set after an accepted entry may differ between groups, so I leave it out here instead of guessing a number. That the window reacts to Enter alone, and that 31 is accepted for all four chosen parameters in decimal view, is my inference about Param and still has to be checked by running the test. If another key does store a value, that is exactly the fault this test is there to show.

@@ -35,8 +35,17 @@
 
         private static void Enter(TextBox box, string text)
         {
+            TypeText(box, text, Keys.Enter);
+        }
+
+        /// <summary>
+        /// Leaves the text in the box as if lastKey were the last key released; any key but Enter
+        /// stands for an entry that is still being typed.
+        /// </summary>
+        private static void TypeText(TextBox box, string text, Keys lastKey)
+        {
             box.Text = text;
-            Ui.Call(box, "OnKeyUp", new KeyEventArgs(Keys.Enter));
+            Ui.Call(box, "OnKeyUp", new KeyEventArgs(lastKey));
         }
 
         [Fact]
@@ -134,6 +143,40 @@
         }
 
         [Fact]
+        public void UnfinishedEntryIsNotStoredUntilEnter()
+        {
+            using (new WorkingDirectory())
+            using (ShowParam(4))
+            {
+                // The value arrays are static, so each slot gets a known value first.
+                DataSet.val9_20[3] = 7;
+                DataSet.val21_25[1] = 7;
+                DataSet.val26_100[0] = 7;
+                DataSet.val101_145[2] = 7;
+                DataSet.com_TxState = 1;
+                TypeText(DataSet.tbox_prm9_20[3], "31", Keys.D1);
+                TypeText(DataSet.tbox_prm21_25[1], "31", Keys.D1);
+                TypeText(DataSet.tbox_prm26_100[0], "31", Keys.D1);
+                TypeText(DataSet.tbox_prm101_145[2], "31", Keys.D1);
+                Assert.Equal(7u, DataSet.val9_20[3]);
+                Assert.Equal(7u, DataSet.val21_25[1]);
+                Assert.Equal(7u, DataSet.val26_100[0]);
+                Assert.Equal(7u, DataSet.val101_145[2]);
+                Assert.Equal(1u, DataSet.com_TxState);
+
+                // Enter on the same boxes shows that only the key held the entries back.
+                Enter(DataSet.tbox_prm9_20[3], "31");
+                Assert.Equal(31u, DataSet.val9_20[3]);
+                Enter(DataSet.tbox_prm21_25[1], "31");
+                Assert.Equal(31u, DataSet.val21_25[1]);
+                Enter(DataSet.tbox_prm26_100[0], "31");
+                Assert.Equal(31u, DataSet.val26_100[0]);
+                Enter(DataSet.tbox_prm101_145[2], "31");
+                Assert.Equal(31u, DataSet.val101_145[2]);
+            }
+        }
+
+        [Fact]
         public void ViewButtonsRewriteEveryBoxAndReadButtonsRequestParameters()
         {
             using (new WorkingDirectory())
